When a navigation menu is saved, a tree node gets its formid only while that field is empty. A node whose solutionform now names a different form, or whose id comes from another server, keeps the outdated id, and nobody learns of it. Nodes whose form cannot be found are also passed over silently.

Code that updates a menu should be able to ask for existing form ids to be brought in line with the form names. It should also be told which forms had an id replaced and which were not found. A form that cannot be found must never cost a node its existing id. Calls that do not ask for this must store the same ids as today.

The walk over a navigation menu treats formid as something to fill once. For a node that names a solutionform without a custom JavaScript file, the only question asked is whether treenode.formid is empty. If it is empty, the form is looked up. If it is not, the node is skipped, and nothing compares the id with the name beside it.

That is the root of the problem. A node carries two pieces of information about the same form, a name and an id, and the name can move on while the id stays. Someone repoints a menu entry to another form, or a menu arrives with ids that belong to a different server. In both cases solutionform is right, formid is wrong, and the present condition guarantees that formid stays wrong.

Take a node with solutionform "OrderForm" and formid "A1", while the database holds OrderForm under the id "B2". Today string.IsNullOrEmpty("A1") is false, so no lookup happens and the node leaves the walk with "A1". With a refresh requested, the lookup runs, finds "B2", sees that it differs from "A1" and stores "B2". Without the request, the node still ends with "A1".

I make this an option and do not change the rule for everyone. A form may have been renamed, in which case the id is the correct half of the pair and the name is the outdated one. The walk cannot tell these two situations apart, but the code that starts it probably can. So UpdateNavigationWithFormIDs gets an optional refreshFormIds parameter that defaults to false.

The default also matters for compatibility. The existing callers pass a menu, a menu id and a collection of forms, and they call the method as a plain statement. An optional fourth parameter and a return value in place of void leave those calls valid, and they keep today's rule for which ids are written.

The harder question is what a refresh does when the name leads nowhere. Suppose a node has solutionform "Returns" and formid "C3", and neither the database nor the forms collection knows "Returns". Clearing the id would be consistent with the name, but it could destroy the only usable link to a renamed form. I therefore keep "C3" and report "Returns" as not found, so a person can decide.

A blank Id needs the same care. The present code assigns whatever form it ends up with, even when that form's Id is blank, which does no harm because formid is empty at that point. On a refresh the same assignment would overwrite a real id with nothing. I split the two cases: an empty formid is assigned exactly as now, and an existing formid is replaced only by an Id that is not blank.

The caller also needs to hear what happened, because a silent replacement is only slightly better than a silent stale id. I return a small NavigationFormIdResult with two lists, ReplacedForms and UnresolvedForms. A bare count would say that something is wrong without saying which form to look at. Throwing on the first missing form would reject menus that can be saved today.

UnresolvedForms is filled without a refresh too, for nodes whose formid is empty and whose form is not found. This covers the other silent gap, where a node simply leaves the walk without an id. In that mode nodes that already have an id are not looked up, so the list says nothing about them, and the comment on the entry method should make that clear.

Both lists hold solution form names, since solutionform is the one label these lines read from a node. Several nodes can point to the same form, so each name is listed once. The comparison ignores case because the lookup in the forms collection does so as well: "orderform" and "OrderForm" would lead to the same entry there and should not appear as two problems.

The ids are also compared without regard to case before a replacement. They look like textual forms of binary keys, so a difference in letter case is probably not a different form. If a node holds "b2" and the lookup gives "B2", the node keeps "b2" and ReplacedForms stays empty. That keeps the list limited to real changes.

The lookup order should not differ between the two modes: the database first, then the forms collection when the database gives no form or one with a blank Id. I move that sequence into FindFormForTreeNode, unchanged, so the walker is left with deciding what to do with the answer. When the collection is null, the helper still returns whatever the database gave, as the present code does. A UserException other than FormDoesNotExist still comes out of the database lookup, so on a refresh such an error can now also arise for a node that already has an id.

The recursion has to pass on both the option and the result, otherwise a refresh would stop at the top level. Nodes with no solutionform, or with a custom JavaScript file for that name, stay outside the lookup in both modes, so an id on such a node is neither replaced nor reported. The form references are rebuilt from formid in a separate step that the callers run after this one, so a corrected id reaches them without any further work.

Tests should pin down the default first: a node with "A1" keeps it when no refresh is requested, even though the database says "B2". With a refresh, they should cover the replacement by "B2", the kept "C3" for the unknown form, and a collection entry with a blank Id that does not wipe an existing id. A stale id on a child node checks the recursion, and two nodes naming the same missing form in different case should give one entry in UnresolvedForms.

@@ -4,12 +4,14 @@
  * written by filling the parameters of one shared UPDATE statement on SERVER_DATA, with the entity
  * part serialized to XML, while a separate sequence updates the related settings areas in a fixed
  * order. Navigation menus are walked recursively, so tree nodes that name a solution form get a
- * form id, and form references are rebuilt from those ids. Other private helpers read variables,
- * text codes, currency codes, localisation strings and scheduler lock owners by column position.
+ * form id, or on request have an outdated one replaced, and form references are rebuilt from those
+ * ids. Other private helpers read variables, text codes, currency codes, localisation strings and
+ * scheduler lock owners by column position.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -407,51 +409,107 @@
 
         #endregion Server Settings Methods
 
+        /// <summary>
+        /// Outcome of one walk over the form ids of a navigation menu. Both lists hold solution
+        /// form names in the order the walk meets them. Each name is listed once, ignoring case.
+        /// </summary>
+        private sealed class NavigationFormIdResult
+        {
+            private readonly List<string> replacedForms = new List<string>();
+            private readonly List<string> unresolvedForms = new List<string>();
+
+            /// <summary>
+            /// Forms for which at least one node had a formid that was replaced by another one.
+            /// </summary>
+            public IList<string> ReplacedForms
+            {
+                get { return replacedForms; }
+            }
+
+            /// <summary>
+            /// Forms that were looked up but not found, or found only with a blank Id.
+            /// </summary>
+            public IList<string> UnresolvedForms
+            {
+                get { return unresolvedForms; }
+            }
+
+            public void AddReplaced(string solutionForm)
+            {
+                AddOnce(replacedForms, solutionForm);
+            }
+
+            public void AddUnresolved(string solutionForm)
+            {
+                AddOnce(unresolvedForms, solutionForm);
+            }
+
+            private static void AddOnce(List<string> names, string name)
+            {
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Entry point for filling form ids: each top-level tree node is handed to the recursive
-        /// node walker, which updates the menu's nodes in place.
-        /// </summary>
-        private void UpdateNavigationWithFormIDs(NavigationMenu navigationMenu, string navigationMenuid, FormIdentityCollection forms)
-        {
+        /// node walker, which updates the menu's nodes in place. By default only empty form ids
+        /// are filled. With refreshFormIds set, nodes that already have a formid are looked up
+        /// again by solution form name, and an id that belongs to another form is replaced.
+        /// The result names the replaced and the unresolved forms. Without refreshFormIds it says
+        /// nothing about nodes that already have a formid, because they are not looked up.
+        /// </summary>
+        private NavigationFormIdResult UpdateNavigationWithFormIDs(NavigationMenu navigationMenu, string navigationMenuid, FormIdentityCollection forms, bool refreshFormIds = false)
+        {
+            NavigationFormIdResult result = new NavigationFormIdResult();
             foreach (treenode treeNode in navigationMenu.NavigationData.treenode)
             {
-                UpdateTreeNodeWithFormIDs(treeNode, navigationMenuid, forms);
-            }
-        }
-
-        /// <summary>
-        /// Recursive and depth-first. A node is updated only if it names a solution form, has no
-        /// custom JavaScript file for that name, and has an empty formid. An existing formid is
-        /// never overwritten. Child nodes are visited whatever the outcome for the parent.
-        /// </summary>
-        private void UpdateTreeNodeWithFormIDs(treenode treenode, string navigationMenuid, FormIdentityCollection forms)
+                UpdateTreeNodeWithFormIDs(treeNode, navigationMenuid, forms, refreshFormIds, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive and depth-first. A node is looked up only if it names a solution form, has no
+        /// custom JavaScript file for that name, and either has an empty formid or refreshFormIds
+        /// is set. An existing formid is overwritten only on such a refresh, and only by a
+        /// different, non-blank id. If the form is not found, the existing formid is kept.
+        /// Child nodes are visited whatever the outcome for the parent.
+        /// </summary>
+        private void UpdateTreeNodeWithFormIDs(treenode treenode, string navigationMenuid, FormIdentityCollection forms, bool refreshFormIds, NavigationFormIdResult result)
         {
             IFormRepository rep = RepositoryFactory.CreateFormRepository();
 
             if (!string.IsNullOrEmpty(treenode.solutionform) && !HttpUtilities.IsCustomJavaScriptFileExists(FormConstants.GetCustomJSFilesLocation, treenode.solutionform))
             {
-                if (string.IsNullOrEmpty(treenode.formid))
-                {
-                    FormIdentity formidentity = null;
-                    // The database is consulted first. The forms collection passed in serves only
-                    // when the database has no form or returns one with a blank Id.
-                    formidentity = GetFromIdentityFromDB(treenode, rep);
-                    if (formidentity == null || string.IsNullOrWhiteSpace(formidentity.Id))
-                    {
-                        if (forms != null)
+                bool hasFormId = !string.IsNullOrEmpty(treenode.formid);
+                if (!hasFormId || refreshFormIds)
+                {
+                    FormIdentity formidentity = FindFormForTreeNode(treenode, rep, forms);
+                    bool formFound = formidentity != null && !string.IsNullOrWhiteSpace(formidentity.Id);
+                    if (!formFound)
+                    {
+                        result.AddUnresolved(treenode.solutionform);
+                    }
+
+                    if (!hasFormId)
+                    {
+                        // A fallback form from the collection is assigned even if its Id is blank.
+                        // If no form is found at all, formid stays empty.
+                        if (formidentity != null)
                         {
-                            // The match is by name and ignores case: a node naming "orderform"
-                            // matches a form called "OrderForm". Find returns the first match
-                            // only.
-                            formidentity = forms.Find(x => string.Compare(x.Name, treenode.solutionform, StringComparison.OrdinalIgnoreCase) == 0);
+                            treenode.formid = formidentity.Id;
                         }
                     }
-                    // A fallback form from the collection is assigned even if its Id is blank. If
-                    // no form is found at all, formid stays empty.
-                    if (formidentity != null)
-                    {
+                    else if (formFound && !string.Equals(treenode.formid, formidentity.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The existing id belongs to another form than the one the node names.
                         treenode.formid = formidentity.Id;
+                        result.AddReplaced(treenode.solutionform);
                     }
                 }
             }
@@ -459,9 +517,27 @@
             {
                 foreach (var item in treenode.nodes)
                 {
-                    UpdateTreeNodeWithFormIDs(item, navigationMenuid, forms);
-                }
-            }
+                    UpdateTreeNodeWithFormIDs(item, navigationMenuid, forms, refreshFormIds, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the form that a node names. The database is consulted first. The forms collection
+        /// serves only when the database has no form or returns one with a blank Id. The returned
+        /// form can be null or have a blank Id.
+        /// </summary>
+        private FormIdentity FindFormForTreeNode(treenode treenode, IFormRepository formrepository, FormIdentityCollection forms)
+        {
+            FormIdentity formidentity = GetFromIdentityFromDB(treenode, formrepository);
+            if ((formidentity == null || string.IsNullOrWhiteSpace(formidentity.Id)) && forms != null)
+            {
+                // The match is by name and ignores case: a node naming "orderform" matches a form
+                // called "OrderForm". Find returns the first match only.
+                formidentity = forms.Find(x => string.Compare(x.Name, treenode.solutionform, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            return formidentity;
         }
 
         /// <summary>
